When a chat is open and another chat is added, the first stays on screen, yet hide requests reach only the newest chat and the visibility query reports on that one alone. The older chat cannot be closed while the newer exists. An open chat should be put away when a newer one is added and come back once it is the most recent chat left. These automatic switches should not be reported to GuiLogger. Chats under the universal holder should stop receiving requests as soon as their destruction is requested, and should never be brought back.

ChatManager keeps its chats in one list, _activeChats, and treats the last element as the current one. Showing, hiding, asking about visibility and creating a context button all index _activeChats.Count - 1, while only the counter goes to every chat. That is a stack in all but name, but nothing happens at the two moments when the top of the stack changes. AddChatTo simply appends, and OnDestroyChat simply removes. Whatever was visible before stays exactly as it was, whether or not a request can still reach it.

Take chat A, open, and then add chat B, and suppose a fresh panel starts hidden. Under the present lines the list is A, B, and A is still shown. IsChatShowNow asks B and returns false although a chat is on screen. HideChat also asks B, finds it is not shown and does nothing. A is stuck open until B is destroyed. If ShowChat is called instead, B opens while A is still open too, so two chats are shown at once and only one of them answers.

The cause is that the list records order but not state. To put A away and later return it to how the player left it, I need to know that it was open when B arrived. A chat that was already hidden must stay hidden when it becomes current again. So each tracked chat needs a small companion record: the chat itself, a mark saying it was hidden only because a newer chat took its place, and the transform it was added under, which matters for the universal holder.

A private nested ChatEntry holds those three things, and _activeChats becomes a list of entries. A parallel dictionary keyed by chat would also work, but then two collections have to be kept in step on every add and removal, and the list already has all the ordering I need. A single field remembering the last open chat is not enough either, since chats can pile up more than two deep and each level has its own state to return to.

In AddChatTo I put the current chat away after the new panel has been instantiated and subscribed, just before it is appended. If instantiation throws, the chat that was open stays open. For the same A and B, the new lines find A shown, mark it and hide it, then add B. IsChatShowNow still returns false, but now that answer is true of the whole stack. ShowChat opens B alone, and HideChat closes the only chat there is to close.

When B is destroyed, OnDestroyChat removes its entry and then looks at the new top. A carries the mark, so the mark is cleared and A is shown. Had A been hidden when B was added, it would carry no mark and stay hidden. Depth works without special handling: with A and B both open in turn and C added last, destroying C brings back B, and destroying B then brings back A. Destroying B while C still exists changes nothing visible, because C is on top and carries no mark.

The universal holder needs more care. DestroyChatsOnSpecialTransform calls DestroyChildren, which probably relies on Unity's deferred Destroy, so the destroy events arrive later in the frame. Until then the doomed chats stay in the list, and a show request made straight afterwards lands on a panel that is about to vanish. With chats now being brought back, the same gap would be worse: if two chats sit under the holder and the newer goes first, the older would be shown for a moment on its way out.

So the holder's chats leave the list before their panels are destroyed. That is why an entry remembers its parent. I use IsChildOf rather than plain equality because it is true for the holder itself and also for any transform nested beneath it, and DestroyChildren takes the nested ones down as well. The null check in front covers a parent that is already gone. After the children are destroyed, whatever is now on top is brought back if it carries the mark, so a chat living elsewhere returns immediately.

With A open outside the holder and B inside it, calling DestroyChatsOnSpecialTransform today leaves B as the target until its destroy event comes through. With the new lines B is gone from the list by the time the call returns and A is shown again. When B's event arrives later, the removal finds no matching entry and the second look at the top finds no mark, so it is harmless. If DestroyChildren turns out to destroy immediately, the event brings A back first and the later call has nothing to do.

Quitting is the other edge. DestroyChatsOnSpecialTransform already does nothing while IsApplicationQuiting is true, and I keep that as an early return. OnDestroyChat has no such check because it only removed an element. Now that it can show a chat, bringing one back has to respect the same flag. I test the mark before touching Main.Instance, so an ordinary destroy with nothing to restore does not start depending on Main. A screen that tears down two stacked chats outside the holder may still show the older one briefly, and that needs checking in the running game.

GuiLogger stays tied to requests. ShowChat and HideChat notify it when they change something, and adding or destroying a chat does not notify it today. Hiding A because B arrived is not someone closing the chat, so I leave the logger out of the automatic switches. The comment in ShowChat says the logger hears about actual visibility changes, which reads too broadly once visibility also changes on its own, so I narrow it to changes made by the request. The header comment also gains the new rules.

Since four methods repeat the same last-element indexing, I route them through one CurrentEntry property, which the two new helpers share. It assumes a non-empty list, as the indexing did, and each user checks the count first. The public methods keep their signatures, and Init is untouched, so GuiManager, which creates the manager with its parameterless constructor and calls Init with its holder, carries on as it is. SetChatCounter still reaches every chat, including those put away, so a returning chat has the current count.

Tests should pin down the transitions rather than the bookkeeping. An open chat is hidden when another is added and shown when that one is destroyed, while a chat that was closed stays closed through the same sequence. Three stacked chats unwind in order. Two chats under the holder both leave at once and neither is shown again, and a marked chat outside the holder comes back. GuiLogger hears nothing during any of this. One assumption to confirm is that IsShowNow answers correctly straight after Show, in case the panel animates.

@@ -3,7 +3,10 @@
  * context-button requests to them. AddChatTo creates a panel, subscribes to its destroy event so
  * it drops out of the list, and sets the counter to the session's new-message count. Show, hide,
  * visibility and context-button calls act only on the most recently added chat still in the list,
- * while SetChatCounter updates all of them. Init must supply the universal holder before
+ * while SetChatCounter updates all of them. An open chat is hidden when a newer one is added and
+ * shown again once it is the most recent chat left. Chats under the universal holder leave the
+ * list as soon as DestroyChatsOnSpecialTransform is called, without waiting for their destroy
+ * event. Init must supply the universal holder before
  * AddChatToUniversalChatHolder or DestroyChatsOnSpecialTransform can act.
  */
 using System.Collections.Generic;
@@ -18,7 +21,23 @@
 {
     public class ChatManager : IChatManager
     {
-        private readonly List<IChatLifeCycle> _activeChats = new List<IChatLifeCycle>();
+        // A tracked chat together with what is needed to bring it back once newer chats are gone.
+        private sealed class ChatEntry
+        {
+            public readonly IChatLifeCycle Chat;
+            public readonly Transform Parent;
+
+            // True while the chat is hidden only because a newer chat was added.
+            public bool IsPutAway;
+
+            public ChatEntry(IChatLifeCycle chat, Transform parent)
+            {
+                Chat = chat;
+                Parent = parent;
+            }
+        }
+
+        private readonly List<ChatEntry> _activeChats = new List<ChatEntry>();
 
         private Transform _universalChatHolder;
 
@@ -32,7 +51,8 @@
             IChatLifeCycle chatData = ChatPanel.InstantiateChatPanel(parent);
             chatData.OnDestroy += OnDestroyChat;
 
-            _activeChats.Add(chatData);
+            PutAwayCurrentChat();
+            _activeChats.Add(new ChatEntry(chatData, parent));
             // Every active chat gets the current count, not only the new one.
             SetChatCounter(Main.Instance.Session.Chat.GetNewMessagesCount());
         }
@@ -56,9 +76,9 @@
                 return;
             }
 
-            IChatLifeCycle chatData = _activeChats[_activeChats.Count - 1];
+            IChatLifeCycle chatData = CurrentEntry.Chat;
 
-            // GuiLogger is notified only when the visibility actually changes.
+            // GuiLogger is notified only when this request actually changes the visibility.
             if (!chatData.IsShowNow())
             {
                 GuiLogger.Instance.ShowChat();
@@ -74,7 +94,7 @@
                 return;
             }
 
-            IChatLifeCycle chatData = _activeChats[_activeChats.Count - 1];
+            IChatLifeCycle chatData = CurrentEntry.Chat;
 
             if (chatData.IsShowNow())
             {
@@ -86,14 +106,14 @@
         public bool IsChatShowNow()
         {
             // False when no chat exists, so callers need no count check.
-            return _activeChats.Count > 0 && _activeChats[_activeChats.Count - 1].IsShowNow();
+            return _activeChats.Count > 0 && CurrentEntry.Chat.IsShowNow();
         }
 
         public ContextButton CreateChatContextButton()
         {
             if (_activeChats.Count > 0)
             {
-                IChatLifeCycle chatData = _activeChats[_activeChats.Count - 1];
+                IChatLifeCycle chatData = CurrentEntry.Chat;
                 return chatData.CreateContextButton();
             }
 
@@ -104,21 +124,54 @@
 
         public void SetChatCounter(int value)
         {
-            foreach (IChatLifeCycle chat in _activeChats)
-                chat.SetCounter(value);
+            foreach (ChatEntry entry in _activeChats)
+                entry.Chat.SetCounter(value);
         }
 
         public void DestroyChatsOnSpecialTransform()
         {
             // Panels under the holder are removed by destroying its children; nothing is done
             // while the application is quitting.
-            if (_universalChatHolder != null && !Main.Instance.IsApplicationQuiting)
-                _universalChatHolder.DestroyChildren();
+            if (_universalChatHolder == null || Main.Instance.IsApplicationQuiting)
+                return;
+
+            // The chats leave the list first, so none of them is brought back on its way out.
+            _activeChats.RemoveAll(entry =>
+                entry.Parent != null && entry.Parent.IsChildOf(_universalChatHolder));
+            _universalChatHolder.DestroyChildren();
+            BringBackCurrentChat();
+        }
+
+        // The most recently added chat; the list must not be empty.
+        private ChatEntry CurrentEntry
+        {
+            get { return _activeChats[_activeChats.Count - 1]; }
+        }
+
+        // Hides the current chat before a newer one replaces it, remembering that it was open.
+        private void PutAwayCurrentChat()
+        {
+            if (_activeChats.Count == 0 || !CurrentEntry.Chat.IsShowNow())
+                return;
+
+            CurrentEntry.IsPutAway = true;
+            CurrentEntry.Chat.Hide();
+        }
+
+        // Shows the current chat again if it was open when a newer one replaced it.
+        private void BringBackCurrentChat()
+        {
+            if (_activeChats.Count == 0 || !CurrentEntry.IsPutAway || Main.Instance.IsApplicationQuiting)
+                return;
+
+            CurrentEntry.IsPutAway = false;
+            CurrentEntry.Chat.Show();
         }
 
         private void OnDestroyChat(IChatLifeCycle chat)
         {
-            _activeChats.Remove(chat);
+            _activeChats.RemoveAll(entry => entry.Chat == chat);
+            BringBackCurrentChat();
         }
     }
 }
